Two of the mini event tests each spell out the same check of the goal progress sent to the server: wait for the update, take its only goal, compare id and progress. State that check once, so the tests read by the numbers expected and cannot drift apart. Nothing checked today may be lost.

The research test and the town hall test both wait for an UpdateMiniEventRequestProto, take the only entry of its UpdatedGoalsList, and compare MiniEventGoalId and Progress with literals. The statements match word for word except for the numbers: 2 and 5 for the finished research, 1 and 10 for the sped-up build. The local variable goal serves only those two comparisons. Because the sequence is written twice, a later tightening of what an update must carry could easily reach one test and miss the other.

I want one method in this class, SendsGoalProgress, that takes the goal id and the progress and does the wait and both comparisons. I keep Single inside it, since that is what makes a request with no goal, or with two, fail. Returning the goal and leaving the comparisons to each test would remove only the shortest part of the repetition. A method that also checked points would not suit both places: the research test goes on to read the popup's error label, while the building test reads pointsEarned from the manager.

The values work out as before. For the research, SendsGoalProgress(2, 5) passes when the request holds one goal with id 2 and progress 5. If the progress were 4, the present second comparison fails with 5 expected and 4 found, and the shared one fails the same way. For the build, SendsGoalProgress(1, 10) rejects an update for goal 2 at the id comparison, just as the written-out form does.

The wait still happens at the same point in each test, after Later(5) in one and after SpeedUpBuilding in the other, so the order of steps holds. The one difference is that a failed comparison is raised inside the shared method, with the calling test one step up the stack trace. No new test is needed, because these two exercise the method with different goals and amounts.

@@ -19,6 +19,16 @@
     const string Button = Hud + "MiniEventButton/";
     const string Details = Hud + "MiniEventPopup/EventDetailsSection/";
 
+    /// <summary>Waits for the progress update and checks the goal it carries and that goal's progress.</summary>
+    void SendsGoalProgress(int goalId, int progress)
+    {
+        // Single also fails the test if the update carries no goal, or more than the one that
+        // moved.
+        UserMiniEventGoalProto goal = WaitSent<UpdateMiniEventRequestProto>().UpdatedGoalsList.Single();
+        Assert.Equal(goalId, goal.MiniEventGoalId);
+        Assert.Equal(progress, goal.Progress);
+    }
+
     /// <summary>The user's mini event as the server keeps it, changed before start-up.</summary>
     void ChangeEvent(System.Action<UserMiniEventProto.Builder> change)
     {
@@ -39,9 +49,7 @@
         Assert.True(WaitFor(() => MSResearchManager.Instance.ActiveUserResearch != null));
         // Later(5) lets research 1 finish, and its strength gain of 5 becomes goal 2's progress.
         Later(5);
-        UserMiniEventGoalProto goal = WaitSent<UpdateMiniEventRequestProto>().UpdatedGoalsList.Single();
-        Assert.Equal(2, goal.MiniEventGoalId);
-        Assert.Equal(5, goal.Progress);
+        SendsGoalProgress(2, 5);
         // Goal 2 turns the progress of 5 into 10 points, which is enough for tier 1.
         Assert.Equal("+10 Points Earned!", MSPopupManager.instance.errorLabel.text);
         Assert.Equal("1", Text(Button + "BadgeContainer/BadgeCountLabel"));
@@ -79,9 +87,7 @@
         // Speeding up the town hall finishes the build, and that finish reports 10 as goal 1's
         // progress.
         MSBuildingManager.instance.SpeedUpBuilding(townHall.structUUID);
-        UserMiniEventGoalProto goal = WaitSent<UpdateMiniEventRequestProto>().UpdatedGoalsList.Single();
-        Assert.Equal(1, goal.MiniEventGoalId);
-        Assert.Equal(10, goal.Progress);
+        SendsGoalProgress(1, 10);
         Assert.Equal(10, MSMiniEventManager.instance.pointsEarned);
     }
 
